The position file tests leave much of what they read back unchecked. After the write-and-read round trip, only the second position has its coordinates, altitude and time compared. The handwritten .cor test compares times and nothing else, so no test pins what the N/S and E/W letters in such a file mean. Reading through TryReadFile with a full name is tried for .cor alone, and only latitude is compared. Every position read should be checked in full, all four hemisphere combinations of a .cor file should be covered, and TryReadFile should be tried with every format the round trip covers.

The round-trip theory reads two positions back and checks the count and both trace numbers, but after that every comparison is against `read[1]`. Latitude, longitude, altitude and timestamp of `read[0]` are never looked at. A reader that gets the first record wrong, or lets a value from a later record overwrite an earlier one, passes all three formats as long as the trace numbers survive.

A concrete case makes this plain. Suppose the first position comes back with altitude -3.25, the value belonging to the second, instead of 12.5. Under the present lines the count is 2, the trace numbers are 1 and 2, and the altitude comparison uses `read[1]`, which is -3.25 as it should be, so the test is green. Once the first position is compared with 12.5 as well, the same reader fails at once, in whichever format has the fault.

The handwritten .cor test has a similar hole. It compares the two timestamps and stops, so the coordinates on those lines could be parsed as anything. That matters more for .cor than for the other extensions, because there the sign of a coordinate is carried by a letter. The round trip cannot settle this alone: it shows that writer and reader agree with each other, not that they agree on what S and W mean to another program. If the writer put a minus sign beside a fixed letter and the reader ignored the letter, the round trip would still succeed.

For that I want handwritten input with unsigned numbers, where the letters are the only thing that differs. I use 33.5 and 70.25 with N or S and E or W, which gives four cases. For S and W the expected result is latitude -33.5 and longitude -70.25. A reader that ignores the letters returns 33.5 and 70.25, which nothing in the present assertions notices and which the new case rejects. The mixed cases, N with W and S with E, catch a reader that applies one letter to both values, which the two uniform combinations would let through.

I make this a theory of its own and do not add rows to the noon and afternoon test. That test is named for hours, and its comment is about hours and hundredths of a second. A failure in a separate theory also names the letter pair that went wrong. The existing test still gains the coordinates, altitude and trace numbers of its two lines, since the data is already there and reading it costs nothing.

The `TryReadFile` test covers only .cor, although its purpose is to show that a full name is enough to find the format. Whether the other two extensions are found in the same way is exactly what it should answer. It becomes a theory over the same three extensions, and its comment, which speaks of the .cor extension, has to become general. The final argument stays `true`, because what the method does with `false` is not something these tests establish.

With two theories running over the same formats, repeating three `InlineData` attributes would invite the lists to drift apart. A public static `Extensions` property, used through `MemberData`, keeps them in one place, so a fourth format added there is tried by both. It has to be public and static for xUnit to pick it up, and `TheoryData<string>` keeps the argument typed.

The comparisons themselves would now appear in four tests, so I gather them in a private `AssertPosition` that takes the position and the expected latitude, longitude, altitude and time. It takes literal values rather than a second `IPosition`. Comparing against the object that was written would lean on the `Position` constructor storing its arguments properly, and a swap of latitude and longitude there could hide on both sides. Literals keep the expectation independent of the code being exercised.

The tolerances carry over from the round trip: nine decimal places for the coordinates, six for the altitude, and exact equality for the time. The comment on why nine decimals are wanted moves with them. No check becomes weaker. The latitude in the `TryReadFile` test goes from six decimals to nine, which 59.1 should meet easily, as the round trip already asks nine decimals of much longer values in every format.

The timestamp in the `TryReadFile` test needs a little care, because it is not compared today and its `DateTime` is built without a kind. If one of the writers converts to universal time, an unspecified kind could shift with the machine's time zone and make the new comparison depend on where it runs. I give it `DateTimeKind.Utc`, which removes that doubt. `DateTime` equality ignores the kind, so the handwritten files can still be compared with plain values.

One assumption remains to be confirmed by running the tests: that the last column of a handwritten .cor line is the altitude. It probably is, since altitude survives the round trip in that format, and the expectations 30.5, 31.5 and -3.5 rest on it. If one of the new comparisons fails, that points to a real question about `PositionAccessor`, and the answer belongs there rather than in a looser assertion. Nothing outside the tests needs to change for this, and the opening comment is brought up to date with what they now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks PositionAccessor on the .mcor, .cor and .txt formats. A theory writes two positions under
- * each extension and reads them back. A handwritten .cor file checks how hours and hundredths of a
- * second are parsed, and TryReadFile is tried with a full path. Each test instance makes its own
+ * each extension and reads them back. Handwritten .cor files check how hours and hundredths of a
+ * second are parsed and that the hemisphere letters give the sign. TryReadFile is tried with a
+ * full path under each extension. Each test instance makes its own
  * temporary folder in the constructor, and Dispose deletes it recursively.
  */
 using System;
@@ -20,6 +21,11 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "positions-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The extensions under test, shared so that every theory covers the same formats.
+        /// </summary>
+        public static TheoryData<string> Extensions => new TheoryData<string> { ".mcor", ".cor", ".txt" };
+
         public PositionFileTests()
         {
             Directory.CreateDirectory(folder);
@@ -31,9 +37,7 @@
         }
 
         [Theory]
-        [InlineData(".mcor")]
-        [InlineData(".cor")]
-        [InlineData(".txt")]
+        [MemberData(nameof(Extensions))]
         public void PositionsReadBackAsWritten(string extension)
         {
             // Only the extension differs between the theory's cases, and PositionAccessor chooses
@@ -53,12 +57,9 @@
 
             Assert.Equal(2, read.Count);
             Assert.Equal(new uint?[] { 1, 2 }, read.Select(p => p.TraceNumber));
-            // Nine decimal places of a degree is about 0.1 mm of latitude, so each format must
-            // keep well beyond millimetre precision.
-            Assert.Equal(-33.868820123456, read[1].Latitude, 9);
-            Assert.Equal(-151.209290123456, read[1].Longitude, 9);
-            Assert.Equal(-3.25, read[1].Altitude, 6);
-            Assert.Equal(time.AddSeconds(61), read[1].TimeStamp);
+            // Both are checked, so a value carried over from one position to the other shows.
+            AssertPosition(read[0], 59.329312345678, 18.068612345678, 12.5, time);
+            AssertPosition(read[1], -33.868820123456, -151.209290123456, -3.25, time.AddSeconds(61));
         }
 
         [Fact]
@@ -76,23 +77,55 @@
 
             var read = new PositionAccessor().ReadFile(path);
 
+            Assert.Equal(new uint?[] { 1, 2 }, read.Select(p => p.TraceNumber));
             // Hour 12 must stay 12 and hour 13 must stay 13. The last time field, 50, becomes 500
             // ms, so it counts hundredths of a second.
-            Assert.Equal(new DateTime(2024, 5, 6, 12, 30, 0), read[0].TimeStamp);
-            Assert.Equal(new DateTime(2024, 5, 6, 13, 5, 10, 500), read[1].TimeStamp);
+            AssertPosition(read[0], 59.1, 15.2, 30.5, new DateTime(2024, 5, 6, 12, 30, 0));
+            AssertPosition(read[1], 59.2, 15.3, 31.5, new DateTime(2024, 5, 6, 13, 5, 10, 500));
         }
 
-        [Fact]
-        public void TryReadFileTakesTheFormatFromAFullName()
+        [Theory]
+        [InlineData("N", "E", 33.5, 70.25)]
+        [InlineData("N", "W", 33.5, -70.25)]
+        [InlineData("S", "E", -33.5, 70.25)]
+        [InlineData("S", "W", -33.5, -70.25)]
+        public void CorHemisphereLettersGiveTheSign(string northSouth, string eastWest, double latitude, double longitude)
         {
-            var path = Path.Combine(folder, "Field_003.cor");
+            var path = Path.Combine(folder, "profile.cor");
+            // The numbers in the file are unsigned, so only the letters tell the cases apart.
+            var line = "1\t2024-05-06\t14:30:00:00\t33.5\t" + northSouth + "\t70.25\t" + eastWest + "\t-3.5";
+            File.WriteAllLines(path, new[] { line });
+
+            var read = new PositionAccessor().ReadFile(path);
+
+            AssertPosition(Assert.Single(read), latitude, longitude, -3.5, new DateTime(2024, 5, 6, 14, 30, 0));
+        }
+
+        [Theory]
+        [MemberData(nameof(Extensions))]
+        public void TryReadFileTakesTheFormatFromAFullName(string extension)
+        {
+            var path = Path.Combine(folder, "Field_003" + extension);
+            var time = new DateTime(2024, 5, 6, 14, 0, 0, DateTimeKind.Utc);
             var accessor = new PositionAccessor();
-            accessor.WriteFile(path, new List<IPosition> { new Position(59.1, 15.2, 30.5, new DateTime(2024, 5, 6, 14, 0, 0), 1) });
+            accessor.WriteFile(path, new List<IPosition> { new Position(59.1, 15.2, 30.5, time, 1) });
 
-            // With true as the last argument, the full path and its .cor extension are enough for
-            // the format to be found.
+            // With true as the last argument, the full path and its extension are enough for the
+            // format to be found.
             Assert.True(accessor.TryReadFile(path, out IList<IPosition> read, true));
-            Assert.Equal(59.1, Assert.Single(read).Latitude, 6);
+            var position = Assert.Single(read);
+            Assert.Equal((uint?)1, position.TraceNumber);
+            AssertPosition(position, 59.1, 15.2, 30.5, time);
+        }
+
+        private static void AssertPosition(IPosition actual, double latitude, double longitude, double altitude, DateTime time)
+        {
+            // Nine decimal places of a degree is about 0.1 mm of latitude, so each format must
+            // keep well beyond millimetre precision.
+            Assert.Equal(latitude, actual.Latitude, 9);
+            Assert.Equal(longitude, actual.Longitude, 9);
+            Assert.Equal(altitude, actual.Altitude, 6);
+            Assert.Equal(time, actual.TimeStamp);
         }
     }
 }
